An opinion document knows its title, citations, docket number, court and date, yet the only text it can compose is a bare comma-joined run of citation identifiers. Anything that shows a decision to a user has to assemble the rest by hand, and a decision that has only a docket number comes out with no reference at all. Let the document produce one readable heading line from these details, with a choice of which details appear. Missing details should leave no stray punctuation. The existing merged citations text and the serialized form must stay as they are.

OpinionDocument carries everything needed to name a decision, but the only composed text it offers is MergedCitations. That property appends each identifier followed by a comma and trims commas, spaces and semicolons from the end. The result suits a compact field, since there is no space after the comma, and it says nothing about the title, the docket number, the court or the date.

The need already exists in the program. The case viewer pane writes DisplayTitle, a " - ", and then each identifier followed by ", ", all on its own. That is a layout rule about this document living in a user interface class, and any other place that wants to present a decision would have to repeat it. The class that owns the data is the natural home for the rule, so I want a method here that returns the finished line.

The most tempting shortcut is to make MergedCitations prettier. I reject that because it is a public getter with no JsonIgnore on it, so Json.NET writes its value along with the document. Changing the comma to a comma and a space would alter serialized output and whatever reads the property today. Its loop and its trimming therefore stay exactly as they are, and its comment gains a pointer telling a reader which member is meant for display.

The second question is whether the heading should be a property or a method. A computed property would also appear in the JSON unless I marked it, and a settable option on the document would be worse: the class is marked Serializable, so a new backing field would join its binary form as well. A method, FormatHeading, with the choice passed as an argument adds no state and nothing for a serializer to pick up. Two callers can also ask the same document for different headings without disturbing each other.

For the choice itself I use a flags enum, HeadingParts, with Title, Citations, Court and Year, plus None and All. Four boolean parameters would work, but a call with a row of true and false is hard to read. All is the default, so the ordinary call needs no argument, and a narrow list column can ask for Title | Year only. I leave State out of the heading, because the court's name probably identifies the jurisdiction in most records and printing both would often repeat it.

The layout is the title, then " - ", then the citations joined with ", ", and then the court and year in parentheses. Take a document titled "Doe v. Roe" with identifiers "A" and "B", court "Court of Appeals" and a date in 1973. Under the present code the best the document gives is "A,B". With the new method it gives "Doe v. Roe - A, B (Court of Appeals 1973)", while MergedCitations still returns "A,B".

Missing details are where hand-built text usually goes wrong, so every join passes through one small helper, JoinParts, which drops null or blank pieces and trims the others before placing separators between them. A document with no title starts directly with its citations, with no leading dash. A document with neither court nor year gets no empty parentheses. A fresh instance, whose strings are null and whose list is empty, gives an empty string.

A recent decision may have no reporter citation and only a docket number. For such a document MergedCitations returns an empty string, and the reader has nothing to look the case up by. The heading lets DocketNumber take the place of the citations when none of them has any text. With the title "Doe v. Roe", docket "73-118", the same court and no date, the heading is "Doe v. Roe - 73-118 (Court of Appeals)". I tie this to the Citations flag and do not give the docket a flag of its own, because it is a substitute reference: a caller who asks for no citations should not suddenly see a docket number.

The date needs care because DateTime cannot be null. An unset Date is DateTime.MinValue, and printing its year would put a meaningless 1 after the court. I treat that value as unknown and omit the year. I also read Date.Year and avoid a "yyyy" format string, since a format string follows the calendar of the current culture and could show a different year on some machines.

Citation is a struct, so a default one has a null Identifier. MergedCitations appends nothing for it but still appends its comma: a default entry followed by "B" gives ",B". The heading, asked for citations only, gives "B" for the same list. I keep the old result as it is and record the difference on Identifier, so the two outputs do not look like an accident. If someone assigns null to Citations, MergedCitations throws, and so does a heading that asks for the citations; the constructor fills the list precisely so that this does not arise in normal use, and I see no reason for the heading to hide it.

Beyond the method and the enum, the work is small. The helper and the citation selection use LINQ, so the file needs System.Linq. The description at the top and the constructor's comment both speak of merging as the only composed output, so they need to mention the heading too. The viewer pane can move to the new method later; its current text ends each identifier with ", " and has no court or year, so switching it would be a visible change that deserves its own decision.

Tests should pin the full heading for the first example and the docket fallback for the second, then the empty string for a new document. They should also cover a blank identifier among real ones, an unset date with and without a court, and a narrowed choice such as Title | Year. One further check should assert that MergedCitations still returns "A,B" and that the document's JSON gains no new member, since those are the promises existing consumers rely on.

@@ -2,11 +2,12 @@
  * Provides serializable data types for citation resolution and court opinion documents.
  * ResolutionException records one resolution issue and derives its title settings from an optional
  * TitleMetricsData. Those derived properties are excluded from JSON, so only the stored metrics
- * travel. OpinionDocument holds a decision's text and metadata and can merge its citation
- * identifiers into one string.
+ * travel. OpinionDocument holds a decision's text and metadata, can merge its citation
+ * identifiers into one string and can compose a one-line heading for display.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Xml.Serialization;
 using Newtonsoft.Json;
@@ -65,11 +66,26 @@
         public string SplitCitationText { get; set; } = "";
     }
 
+    /// <summary>
+    /// Selects the details that OpinionDocument.FormatHeading puts into the heading.
+    /// </summary>
+    [Flags]
+    public enum HeadingParts
+    {
+        None = 0,
+        Title = 1,
+        Citations = 2,
+        Court = 4,
+        Year = 8,
+        All = Title | Citations | Court | Year
+    }
+
     [Serializable]
     public class OpinionDocument {
 
         /// <summary>
-        /// Citations starts as an empty list, so MergedCitations works on a new instance.
+        /// Citations starts as an empty list, so MergedCitations and FormatHeading work on a new
+        /// instance.
         /// </summary>
         public OpinionDocument()
         {
@@ -81,13 +97,20 @@
         public String State { get; set; }
         public String Summary { get; set; }
         public String SourceFile { get; set; }
+        /// <summary>
+        /// An unset date stays at DateTime.MinValue; a heading then shows no year.
+        /// </summary>
         public DateTime Date { get; set; }
+        /// <summary>
+        /// Takes the place of the citations in a heading when the document has none.
+        /// </summary>
         public string DocketNumber { get; set; }
         public string DisplayTitle { get; set; }
         public List<Citation> Citations { get; set; }
         /// <summary>
         /// Joins identifiers with commas and then trims trailing commas, spaces and semicolons. For
         /// example, "A" and "B" build "A,B," and return "A,B"; an empty list returns "".
+        /// The document's JSON carries this value; use FormatHeading for text to display.
         /// </summary>
         public string MergedCitations {
             get {
@@ -99,6 +122,41 @@
                 return builder.ToString().TrimEnd(new char[] { ',', ' ', ';' });
             }
         }
+
+        /// <summary>
+        /// Composes a heading such as "Title - A, B (Court 1973)" from the chosen parts. Missing
+        /// details are left out together with their punctuation.
+        /// </summary>
+        public string FormatHeading(HeadingParts parts = HeadingParts.All)
+        {
+            string title = parts.HasFlag(HeadingParts.Title) ? DisplayTitle : "";
+            string reference = parts.HasFlag(HeadingParts.Citations) ? CitationsOrDocket() : "";
+            string court = parts.HasFlag(HeadingParts.Court) ? Court : "";
+            bool showYear = parts.HasFlag(HeadingParts.Year) && Date != DateTime.MinValue;
+            string year = showYear ? Date.Year.ToString() : "";
+
+            string heading = JoinParts(" - ", title, reference);
+            string decision = JoinParts(" ", court, year);
+            if (decision.Length == 0)
+            {
+                return heading;
+            }
+            return JoinParts(" ", heading, "(" + decision + ")");
+        }
+
+        private string CitationsOrDocket()
+        {
+            string merged = JoinParts(", ", Citations.Select(citation => citation.Identifier).ToArray());
+            return merged.Length > 0 ? merged : DocketNumber;
+        }
+
+        // Blank parts are dropped, so no separator is left without text on both sides.
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            return String.Join(separator, parts
+                .Where(part => !String.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim()));
+        }
     }
 
     /// <summary>
@@ -107,6 +165,10 @@
     [Serializable]
     public struct Citation
     {
+        /// <summary>
+        /// Null in a default Citation. MergedCitations still adds a comma for a blank identifier,
+        /// while a heading leaves the entry out.
+        /// </summary>
         public string Identifier { get; set; }
     }
 
